The reference level and hysteresis fields of the magnetic property options cannot be refreshed safely. Each time they are updated from the stored settings, the change handling is hooked up once more, so after two updates a single user edit is processed twice. A level stored as an int, long, float or decimal makes the update fail, because only a double is accepted. The fields should take a refresh any number of times, handle each edit once, and load those numeric types. Each field's setting name, range, step and unit should also be defined in one place. Ranges, units and failures on null or text stay.

The two overrides, UpdateRefLevelBeltaraDisplay and UpdateHysBeltaraDisplay, each prepare an absolute and a percentage field. For each of the four they set the limits and coarse step on a model, read a stored setting, assign value and unit, format the text and attach HandleBeltaraDisplayChangeValue to the display's ChangeValue. All of it runs on every call, which suits everything except the attaching.

Assigning the same minimum twice is harmless, but adding a delegate twice is not. The += on ChangeValue appends another entry each time, and nothing in either method removes the earlier one. The comment in the absolute reference block already admits this: after two calls, one edit raises the handler twice. The other three fields follow the same pattern, so they share the flaw.

The second weakness is how the stored setting is read. Each field does a direct (double) cast on what GetConfiguration returns, and that is an unboxing cast. It only succeeds when the box holds exactly a double. A whole percentage such as 50 is a perfectly natural thing to store as an int, yet it fails although its meaning is unambiguous.

Both problems belong to one job, bringing the fields in line with the stored settings, and both are repeated four times. I therefore want to treat the four fields uniformly rather than patch one. While I am there, the figures that define a field, meaning setting name, minimum, maximum, coarse step and unit, should sit side by side instead of being spread through the assignments.

For that I plan a small private nested class, LevelSetting, with one static readonly instance per field. The reference level keeps -5990 to 5990 V with a step of 0.001, and 1 to 99 % with 0.1. Hysteresis keeps 0 to 3000 V with 0.01, and 1 to 50 % with 1. The setting names are carried over letter for letter, because saved configurations probably depend on them.

Static fields also suit the way these overrides are likely to be reached. The base class OptionsUserControl probably calls them from its own constructor, before this class's constructor body has run. Static readonly fields are initialised before they are first read, so the descriptors are there even that early. Anything assigned in the constructor body would not be.

The obvious next step would be one method that takes a model and a display and does the whole block. I am leaving that out. The models and displays are inherited members, and a shared method would have to name their types, which would have to be checked in the base class first. Keeping the assignments in the overrides and sharing only the definition and the conversion removes the part that is actually fragile, without tying this class more closely to its base.

For the handler I choose to detach immediately before attaching. Removing a delegate that is not present does nothing, so the first call behaves as it does now. On later calls the two delegates compare equal, because they have the same target and method, even though each is created with new. Take two updates followed by one edit: today HandleBeltaraDisplayChangeValue runs twice, afterwards it runs once. With five updates it is five against one.

A flag recording that the handlers are attached would also work, but each override would need its own state, and that state could drift from what is really subscribed. Detaching first needs no memory. If the base class happens to attach the same handler itself, the pair takes one subscription off and puts one back, so the count does not grow. The one side effect is that the handler moves to the end of the invocation order on a refresh, which matters only if something else listens and relies on order.

For the conversion, ToLevel checks for int, long, float and decimal and passes those to Convert.ToDouble. Everything else goes through the same (double) cast as today. With RefLevelPercentage stored as the int 50, the present cast throws an InvalidCastException after the absolute field has already been set up, leaving the percentage field half prepared. The new code gives 50.0 and carries on to the text and the limits.

I deliberately do not send everything through Convert.ToDouble. It turns a null object into 0, so a missing setting would quietly become a reference level of 0 V, or a percentage below the minimum of 1. It would also parse text according to the current culture. With the cast kept as the last step, null still throws a NullReferenceException and a string still throws an InvalidCastException, so a broken configuration stays as noticeable as it is now.

A float widens to double with its own rounding, so 0.1f arrives as roughly 0.1000000015. That is far finer than the smallest coarse step of 0.001, so I see no reason to round it here. I also do not clamp a stored level to its limits. The present code hands the value to the model after Min and Max are in place, and what the model does with an outlying value is its own decision. That order stays, along with the comment explaining it.

Some comments have to change with this. The one saying every call attaches the handler again becomes false, as do the remarks that a stored setting must be a boxed double. The notes giving ranges and steps beside the assignments become redundant once the definitions stand together. The comment about Process and the one about the limit strings remain correct, since the text is still formatted after value and unit are set, and MinValue and MaxValue are still built from the model. BaseUICreator constructs this control with just its panel configuration data, and the constructor is not affected.

A test should call each override twice, raise one change on each of the four displays and expect one handler call apiece. It should load the same level as a double, int, long, float and decimal and expect matching values, with a tolerance for fractional floats. It should also pin that null and text still throw, and that all four fields end up with the limits, steps and units they have today, since a swapped argument in one of the definitions is the likeliest slip in this rewrite.

@@ -14,6 +14,16 @@
 
     public class MagneticPropertyOptionsUserControl : OptionsUserControl {
         private System.ComponentModel.IContainer components;
+
+        // Stored setting name, lower limit, upper limit, coarse step and unit of each level field.
+        private static readonly LevelSetting RefLevelAbsSetting =
+            new LevelSetting("RefLevelAbsolute", -5990.0, 5990.0, 0.001, "V");
+        private static readonly LevelSetting RefLevelPercentSetting =
+            new LevelSetting("RefLevelPercentage", 1.0, 99.0, 0.1, "%");
+        private static readonly LevelSetting HysAbsSetting =
+            new LevelSetting("HysteresisValueAbsolute", 0.0, 3000.0, 0.01, "V");
+        private static readonly LevelSetting HysPercentSetting =
+            new LevelSetting("HysteresisValuePercentage", 1.0, 50.0, 1.0, "%");
 
 
         /// <summary>
@@ -52,23 +62,20 @@
         override protected void UpdateRefLevelBeltaraDisplay() {
             // for absolute value
             this.m_refLevelBeltaraDisplayAbs.Tag = this.mpkModelRefAbs;
-            // The absolute reference level is limited to -5990 V through 5990 V, in coarse steps
-            // of 0.001 V. The limits are set before Value, so the model holds its range before it
-            // gets the stored value.
-            this.mpkModelRefAbs.Min = -5990.0;
-            this.mpkModelRefAbs.Max = 5990.0;
-            this.mpkModelRefAbs.CoarseResolution = 0.001;
-            // This is an unboxing cast. The stored setting must be a boxed double, because an int
-            // or a null throws here.
-            double refLevelAbs = (double)GetConfiguration("RefLevelAbsolute");
-            this.mpkModelRefAbs.Value = refLevelAbs;
-            this.mpkModelRefAbs.Units = "V";
+            // The limits are set before Value, so the model holds its range before it gets the
+            // stored value.
+            this.mpkModelRefAbs.Min = RefLevelAbsSetting.Min;
+            this.mpkModelRefAbs.Max = RefLevelAbsSetting.Max;
+            this.mpkModelRefAbs.CoarseResolution = RefLevelAbsSetting.CoarseResolution;
+            this.mpkModelRefAbs.Value = LevelSetting.ToLevel(GetConfiguration(RefLevelAbsSetting.Name));
+            this.mpkModelRefAbs.Units = RefLevelAbsSetting.Units;
             this.mpkModelRefAbs.IsFineResolution = true;
             // Process runs after Value and Units are set, so the shown string matches the stored
             // level.
             this.m_refLevelBeltaraDisplayAbs.UICurrentStringValue = mpkModelRefAbs.Process();
-            // Every call of this method attaches the handler again. After two calls, one edit
-            // raises HandleBeltaraDisplayChangeValue twice.
+            // The handler is detached before it is attached, here and for the other fields, so
+            // one edit raises HandleBeltaraDisplayChangeValue once however often this method runs.
+            this.m_refLevelBeltaraDisplayAbs.ChangeValue -= new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
             this.m_refLevelBeltaraDisplayAbs.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
             // The display's limit strings are built from the model's Min and Max, so they always
             // match the range set above.
@@ -77,15 +84,14 @@
 
             // for percentage value
             this.m_refLevelBeltaraDisplayPercent.Tag = this.mpkModelRefPercnt;
-            // The percentage reference level runs from 1 % to 99 % in coarse steps of 0.1 %.
-            this.mpkModelRefPercnt.Min = 1.0;
-            this.mpkModelRefPercnt.Max = 99.0;
-            this.mpkModelRefPercnt.CoarseResolution = 0.1;
-            double refLevelPercnt = (double)GetConfiguration("RefLevelPercentage");
-            this.mpkModelRefPercnt.Value = refLevelPercnt;
-            this.mpkModelRefPercnt.Units = "%";
+            this.mpkModelRefPercnt.Min = RefLevelPercentSetting.Min;
+            this.mpkModelRefPercnt.Max = RefLevelPercentSetting.Max;
+            this.mpkModelRefPercnt.CoarseResolution = RefLevelPercentSetting.CoarseResolution;
+            this.mpkModelRefPercnt.Value = LevelSetting.ToLevel(GetConfiguration(RefLevelPercentSetting.Name));
+            this.mpkModelRefPercnt.Units = RefLevelPercentSetting.Units;
             this.mpkModelRefPercnt.IsFineResolution = true;
             this.m_refLevelBeltaraDisplayPercent.UICurrentStringValue = mpkModelRefPercnt.Process();
+            this.m_refLevelBeltaraDisplayPercent.ChangeValue -= new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
             this.m_refLevelBeltaraDisplayPercent.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
             this.m_refLevelBeltaraDisplayPercent.MinValue = this.mpkModelRefPercnt.ConstructMinMaxWithUnits(this.mpkModelRefPercnt.Min);
             this.m_refLevelBeltaraDisplayPercent.MaxValue = this.mpkModelRefPercnt.ConstructMinMaxWithUnits(this.mpkModelRefPercnt.Max);
@@ -98,31 +104,28 @@
         override protected void UpdateHysBeltaraDisplay() {
             // for absolute value
             this.m_hysBeltaraDisplayAbs.Tag = this.mpkModelHysAbs;
-            // Absolute hysteresis runs from 0 V to 3000 V in coarse steps of 0.01 V.
-            this.mpkModelHysAbs.Min = 0.0;
-            this.mpkModelHysAbs.Max = 3000.0;
-            this.mpkModelHysAbs.CoarseResolution = 0.01;
-            double hysAbs = (double)GetConfiguration("HysteresisValueAbsolute");
-            this.mpkModelHysAbs.Value = hysAbs;
-            this.mpkModelHysAbs.Units = "V";
+            this.mpkModelHysAbs.Min = HysAbsSetting.Min;
+            this.mpkModelHysAbs.Max = HysAbsSetting.Max;
+            this.mpkModelHysAbs.CoarseResolution = HysAbsSetting.CoarseResolution;
+            this.mpkModelHysAbs.Value = LevelSetting.ToLevel(GetConfiguration(HysAbsSetting.Name));
+            this.mpkModelHysAbs.Units = HysAbsSetting.Units;
             this.mpkModelHysAbs.IsFineResolution = true;
             this.m_hysBeltaraDisplayAbs.UICurrentStringValue = mpkModelHysAbs.Process();
+            this.m_hysBeltaraDisplayAbs.ChangeValue -= new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
             this.m_hysBeltaraDisplayAbs.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
             this.m_hysBeltaraDisplayAbs.MinValue = this.mpkModelHysAbs.ConstructMinMaxWithUnits(this.mpkModelHysAbs.Min);
             this.m_hysBeltaraDisplayAbs.MaxValue = this.mpkModelHysAbs.ConstructMinMaxWithUnits(this.mpkModelHysAbs.Max);
 
             // for percentage value
             this.m_hysBeltaraDisplayPercent.Tag = this.mpkModelHysPercnt;
-            // Percentage hysteresis runs from 1 % to 50 % in whole-percent coarse steps. Like the
-            // other values, the stored setting must be a boxed double.
-            this.mpkModelHysPercnt.Min = 1.0;
-            this.mpkModelHysPercnt.Max = 50.0;
-            this.mpkModelHysPercnt.CoarseResolution = 1;
-            double hysPercnt = (double)GetConfiguration("HysteresisValuePercentage");
-            this.mpkModelHysPercnt.Value = hysPercnt;
-            this.mpkModelHysPercnt.Units = "%";
+            this.mpkModelHysPercnt.Min = HysPercentSetting.Min;
+            this.mpkModelHysPercnt.Max = HysPercentSetting.Max;
+            this.mpkModelHysPercnt.CoarseResolution = HysPercentSetting.CoarseResolution;
+            this.mpkModelHysPercnt.Value = LevelSetting.ToLevel(GetConfiguration(HysPercentSetting.Name));
+            this.mpkModelHysPercnt.Units = HysPercentSetting.Units;
             this.mpkModelHysPercnt.IsFineResolution = true;
             this.m_hysBeltaraDisplayPercent.UICurrentStringValue = mpkModelHysPercnt.Process();
+            this.m_hysBeltaraDisplayPercent.ChangeValue -= new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
             this.m_hysBeltaraDisplayPercent.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
             this.m_hysBeltaraDisplayPercent.MinValue = this.mpkModelHysPercnt.ConstructMinMaxWithUnits(this.mpkModelHysPercnt.Min);
             this.m_hysBeltaraDisplayPercent.MaxValue = this.mpkModelHysPercnt.ConstructMinMaxWithUnits(this.mpkModelHysPercnt.Max);
@@ -140,6 +143,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Describes one level field: its stored setting, limits, coarse step and unit.
+        /// </summary>
+        private sealed class LevelSetting {
+            public readonly string Name;
+            public readonly double Min;
+            public readonly double Max;
+            public readonly double CoarseResolution;
+            public readonly string Units;
+
+            public LevelSetting(string name, double min, double max, double coarseResolution, string units) {
+                this.Name = name;
+                this.Min = min;
+                this.Max = max;
+                this.CoarseResolution = coarseResolution;
+                this.Units = units;
+            }
+
+            /// <summary>
+            /// Converts a stored setting to a level. Besides a double, an int, long, float or
+            /// decimal is accepted. A null or any other type throws in the unboxing cast.
+            /// </summary>
+            public static double ToLevel(object stored) {
+                if (stored is int || stored is long || stored is float || stored is decimal) {
+                    return Convert.ToDouble(stored);
+                }
+                return (double)stored;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
